Outlines around rectangles have a small square notch at each outer corner, because every edge's quad stops exactly at the corner point. With wide pens the frame looks chipped. Callers of OutlinePolygon should be able to ask for rectangle outlines with solid, square outer corners. Anyone who does not ask must get exactly today's quads, and polygons that are not rectangles are unaffected by the choice.

A rectangle is handled as four separate start/end pairs, the last running from corner 3 back to corner 0, and OutlineLines turns each pair into one quad. The corners of that quad are the two end points shifted by outlineOffset, which is perpendicular to the edge and half of outlineWidth long. Nothing moves along the edge, so two neighbouring quads overlap on the inner side of the corner and leave a square of half the width uncovered on the outer side.

Take the square (0,0), (4,0), (4,4), (0,4) with width 2, and assume CcwOrt turns (1,0) into (0,1), as its name says. The first edge gives (0,-1), (4,-1), (4,1), (0,1) and the second gives (5,0), (5,4), (3,4), (3,0). The region with x from 4 to 5 and y from -1 to 0 belongs to neither. If the first quad runs one unit further, it becomes (0,-1), (5,-1), (5,1), (0,1) and that region is filled.

Extending only the end of each edge is enough. In the closed loop every corner is the end of exactly one edge, so four end extensions fill four notches; at (0,0) it is the last edge that does it, reaching down to y = -1. Extending both ends would also close the gaps, but it would cover each outer square twice for no gain. The alternative of adding four little corner quads would change the number of quads from four to eight, which a consumer may not expect. With the extension the count and the corner order both stay as they are. The step along the edge is the direction scaled by half the width, and it relies on DirectionTo giving a unit vector, which the existing perpendicular offset probably relies on already.

I make this a choice that is off by default, because it changes the drawn shape. The renderer calls OutlinePolygon in two places with three arguments, and those calls must still compile and give the same points. There is also a visual cost: in the example the overlap of the first two quads grows from x 3 to 4 into x 3 to 5, for y from 0 to 1, so a semi-transparent pen would show a larger doubled patch. Polygons that are not rectangles are built by joining matching vertices of two scaled copies, so neighbouring quads already share their corner points and the option has nothing to do there. The comment on the method has to say that, and the summary at the top has to mention the filled corners.

A test should pin the four quads of the example square with the option off, then with it on, checking that only the second and third points of each quad move, by one unit along the edge. Running the same square in the opposite winding is worthwhile too, since the extension follows the edge and should fill the corners either way. A last case should confirm that a triangle gives equal results with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Builds quadrilaterals that draw an outline of a given width around a segment or a polygon. A
  * single segment gets a rectangle centred on it. A polygon that passes the rectangle check is
- * split into its four edges, each outlined the same way. Any other polygon is outlined by joining
- * matching vertices of an outward and an inward scaled copy, giving one quad per edge.
+ * split into its four edges, each outlined the same way, with the outer corners filled on request.
+ * Any other polygon is outlined by joining matching vertices of an outward and an inward scaled
+ * copy, giving one quad per edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,28 +39,37 @@
                 start + offset
             };
         }
-        private static Float2[][] OutlineLines(ref Float2[] startEndArray, ref float outlineWidth)
+        private static Float2[][] OutlineLines(ref Float2[] startEndArray, ref float outlineWidth, bool extendEnds)
         {
             // Entries are read in consecutive start/end pairs, and each pair produces one
-            // four-corner quad in the same corner order as OutlineLine.
+            // four-corner quad in the same corner order as OutlineLine. With extendEnds each quad
+            // runs width/2 past its end point, while its start stays in place.
             var outlines = new Float2[startEndArray.Length/2][];
 
             var j = 0;
             for (var i = 0; i < startEndArray.Length; i += 2)
             {
-                var outlineOffset = startEndArray[i].DirectionTo(startEndArray[i + 1]).CcwOrt().Scale(outlineWidth * 0.5f);
+                var direction = startEndArray[i].DirectionTo(startEndArray[i + 1]);
+                var outlineOffset = direction.CcwOrt().Scale(outlineWidth * 0.5f);
+
+                var lineEnd = startEndArray[i + 1];
+                if (extendEnds)
+                    lineEnd = lineEnd + direction.Scale(outlineWidth * 0.5f);
 
                 outlines[j] = new Float2[4];
 
                 outlines[j][0] = startEndArray[i] - outlineOffset;
-                outlines[j][1] = startEndArray[i + 1] - outlineOffset;
-                outlines[j][2] = startEndArray[i + 1] + outlineOffset;
+                outlines[j][1] = lineEnd - outlineOffset;
+                outlines[j][2] = lineEnd + outlineOffset;
                 outlines[j][3] = startEndArray[i] + outlineOffset;
                 j++;
             }
             return outlines;
         }
-        public static Float2[][] OutlinePolygon(IEnumerable<Float2> polygon, float multiplier, float outlineWidth)
+        // fillCorners closes the square notches that the edge quads of a rectangle leave at its outer
+        // corners. It has no effect on other polygons, whose quads already share their corner points.
+        public static Float2[][] OutlinePolygon(IEnumerable<Float2> polygon, float multiplier, float outlineWidth,
+            bool fillCorners = false)
         {
             var polygonPoints = polygon as Float2[] ?? polygon.ToArray();
 
@@ -75,7 +85,9 @@
                     polygonPoints[2], polygonPoints[3],
                     polygonPoints[3], polygonPoints[0]
                 };
-                var outlined = OutlineLines(ref generatedLines, ref outlineWidth);
+                // Every corner is the end of exactly one edge, so extending the ends alone is
+                // enough to fill all four outer corners.
+                var outlined = OutlineLines(ref generatedLines, ref outlineWidth, fillCorners);
                 return outlined;
             }
             else
